The interrupt-mask refresh handler decodes every 16-bit word one bit at a time, with a separate hand-written assignment for each bit. The ten words from 0xA240 alone take well over a hundred near-identical lines, and the MAC and General registers repeat the same pattern. A wrong word index, a repeated bit or a swapped control is very hard to spot in that wall of lines, and the comments already warn that names and bit positions must be kept in step by hand. Each word whose displayed bits run upward from bit 0 should state its controls once, in bit order. Every control must keep showing exactly the bit it shows today.

The handler reads twenty words in a loop and four single registers, resumes the monitor, and then spends the rest of its body on statements of the form control.IsChecked = msaManager.IsBitSet16(word, BITS.BITn). For the ten MData words each block is sixteen such statements, grouped four per nibble except in MData[2]. Each block goes BIT0, BIT1, up to BIT15 in strict order, and only the control name changes from line to line. MACData follows the same shape for bits 0 to 11, and GenData runs checkBox6 through checkBox14 for bits 0 to 8.

The weakness is not behaviour but maintainability. Every one of these lines repeats the word, the manager call and the bit name, so the only information a line carries is which control sits at which bit. A copy-paste slip such as MData[5] left in the MData[6] block, or BIT9 written twice, compiles cleanly and silently shows the wrong bit. The existing comments already carry warnings like "XAML names and bit positions must change together" and "control names cannot be derived from the word index". That is a sign the layout is kept correct only by care.

What I want is for each word to name its controls once, as a list in bit order, with the list position serving as the bit number. A small private helper takes the word and a params array of controls and sets controls[n].IsChecked from bit n. The mapping for MData[0] then reads as four short lines: ellipse64, ellipse150, ellipse149, ellipse63 for bits 0 to 3, and so on. A reviewer can check it against the panel without reading sixteen repetitions of the call.

The helper needs to turn a position into a BITS value. I do not cast the integer to BITS. The enum's numeric values probably are not positions; they may well be masks, and nothing in these lines pins that down. Instead I keep a static readonly array holding BITS.BIT0 through BITS.BIT15 in ascending order and index it. That uses only names the handler already uses, and IsBitSet16 receives exactly the same arguments as before.

The controls parameter is typed as ToggleButton. IsChecked is declared there, and the file already imports System.Windows.Controls.Primitives. The ellipse controls and the checkBox controls are probably CheckBox, RadioButton or ToggleButton instances from the XAML, all of which derive from ToggleButton. That still has to be checked against the XAML. If some ellipse turned out to be an unrelated type, the call would fail to compile rather than misbehave, so the risk is visible.

I considered a single two-dimensional table for all ten MData words, looped over by index. It would be shorter still. However, it would separate each word from its "PCS LANE n REGISTER" label, and those labels matter because they run one behind the array index. One call per word keeps each label directly above its word and keeps the lane-offset comment where it applies.

The scope is every word whose displayed bits form a run starting at bit 0. That covers MData[0] to MData[9], MACData with twelve controls and GenData with nine. PCSLaneData, LANData and FCData are left as explicit assignments. PCSLaneData is shown one bit across ten words per row, and rows jump from bit 13 to bit 7. LANData uses bits 15, 13, 7, 6, 5 and 4, and FCData uses 6, 5 and 1. A from-bit-0 helper does not describe those, and forcing them into it would need a second mechanism for a handful of lines.

Order of assignment matters a little, because setting IsChecked can raise Checked and Unchecked events on the controls. The old blocks set bit 0 first and bit 15 last within each word, and go from MData[0] to MData[9]. The helper loops n from 0 upward over the list, and the calls stay in the same word order, MAC last and General in its old slot. So the sequence of IsChecked writes is unchanged, control by control.

Take MData[0] = 0x0010 as an example. Today ellipse64, ellipse150, ellipse149 and ellipse63 get false, ellipse32 gets true, and the remaining eleven controls of that word get false. With the helper, position 4 of the list is ellipse32 and WordBits[4] is BITS.BIT4, so ellipse32 again gets true and all fifteen others false, in the same order.

As a second example, take MACData = 0x0801. Today ellipse88 (bit 0) and ellipse83 (bit 11) are checked and ellipse174 through ellipse169 are unchecked. In the new list ellipse88 is position 0 and ellipse83 is position 11, so the result is identical. Bits 12 to 15 are still not shown, because the list has only twelve entries and the loop stops at controls.Length.

For edge cases, fewer than sixteen controls is normal: nine for GenData, twelve for MACData. More than sixteen would index past the end of the bit array. I make the helper throw an ArgumentException with a clear message in that case, instead of an IndexOutOfRangeException from deep inside the loop. None of the calls in this handler reaches that limit, so the handler never throws it. The device-read half of the handler is untouched: the same twenty-four reads happen between PauseMonitor and ResumeMonitor, and nothing is written back.

Several comments describe the old block structure and have to be corrected. The MData declaration says "the blocks below decode", which becomes calls. The worked example for 0x0010 and the four-per-nibble note move above the first call. The remark that MData[4] onward uses the 51–62 and 137–148 ranges for bits 8 to 11 is reworded to point at the third line of each list. The closing remark about bit 11 being the last MAC assignment moves above the MAC call. The GenData comment keeps its checkBox(6 + n) rule, which the list now makes literal.

No names that other code relies on change. The handler keeps its name and signature for the XAML event hookup, and the constructor and App code that create MainWindow are unaffected. The helper and the bit array are private additions to the partial class.

A test should pin down the mapping, not the mechanism. For each word, feed 0x0000, 0xFFFF and each single-bit value 1 << n through the decoding step. Then check that exactly the control at list position n is checked and every other control of that word is not, for MData[0] to MData[9], MACData and GenData. Checking MData[4] with 0x0100 is worth singling out, since it should check ellipse52 rather than something from the earlier 11–18 sequence. A separate check should confirm that passing seventeen controls raises the ArgumentException.

@@ -33,7 +33,7 @@
         private void b_RefreshInterruptMasks_Click(object sender, RoutedEventArgs e)
         {
             // Ten words read from consecutive addresses starting at 0xA240, where index k holds
-            // the register at 0xA240 + k; the blocks below decode all sixteen bits of every entry.
+            // the register at 0xA240 + k; the calls below decode all sixteen bits of every entry.
             UInt16[] MData = new UInt16[10];
             // Ten words from 0xA250 onward with the same indexing; only some bits of each entry
             // are shown, as one row of ten controls per bit.
@@ -70,231 +70,77 @@
             ResumeMonitor();
 
             // GENERAL INTERRUPTS
-            ellipse64.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT0);
-            // Each nibble of MData[0] maps to four controls in a fixed order (bits 0 to 3 go to
-            // ellipse64, ellipse150, ellipse149, ellipse63), and later nibbles and words repeat
-            // this shape with other numbers, so XAML names and bit positions must change together.
-            ellipse150.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT1);
-            ellipse149.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT2);
-            ellipse63.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT3);
-
-            // Worked case: if MData[0] is 0x0010, only bit 4 is set, so ellipse32 is checked while
-            // ellipse118, ellipse117, ellipse31 and every other control of this word are
-            // unchecked.
-            ellipse32.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT4);
-            ellipse118.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT5);
-            ellipse117.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT6);
-            ellipse31.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT7);
-
-            ellipse12.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT8);
-            ellipse98.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT9);
-            ellipse97.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT10);
-            ellipse11.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT11);
-
-            ellipse4.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT12);
-            ellipse90.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT13);
-            ellipse89.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT14);
-            ellipse3.IsChecked = msaManager.IsBitSet16(MData[0], BITS.BIT15);
+            // Each call lists the controls for bits 0 to 15 of one word in bit order, four per
+            // line, so a control's position in the list is its bit number (bits 0 to 3 go to
+            // ellipse64, ellipse150, ellipse149, ellipse63). Worked case: if MData[0] is 0x0010,
+            // only bit 4 is set, so ellipse32 is checked and the other fifteen are unchecked.
+            ShowBitsFromBit0(MData[0], ellipse64, ellipse150, ellipse149, ellipse63,
+                ellipse32, ellipse118, ellipse117, ellipse31,
+                ellipse12, ellipse98, ellipse97, ellipse11,
+                ellipse4, ellipse90, ellipse89, ellipse3);
 
             // PCS LANE INTERRUPTS REGISTERS
-
-            ellipse66.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT0);
-            // The label above says PCS lane interrupts, but the data is MData[1], read from
-            // 0xA241, decoded with the same four-per-nibble layout as MData[0].
-            ellipse152.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT1);
-            ellipse151.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT2);
-            ellipse65.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT3);
-
-            ellipse34.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT4);
-            ellipse120.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT5);
-            ellipse119.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT6);
-            ellipse33.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT7);
-
-            ellipse14.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT8);
-            ellipse100.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT9);
-            ellipse99.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT10);
-            ellipse13.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT11);
-
-            ellipse6.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT12);
-            ellipse92.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT13);
-            ellipse91.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT14);
-            ellipse5.IsChecked = msaManager.IsBitSet16(MData[1], BITS.BIT15);
-
-            // PCS LANE 1 REGISTER 
-            ellipse68.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT0);
+            // The label says PCS lane interrupts, but the data is MData[1], read from 0xA241,
+            // decoded with the same four-per-line layout as MData[0].
+            ShowBitsFromBit0(MData[1], ellipse66, ellipse152, ellipse151, ellipse65,
+                ellipse34, ellipse120, ellipse119, ellipse33,
+                ellipse14, ellipse100, ellipse99, ellipse13,
+                ellipse6, ellipse92, ellipse91, ellipse5);
+
+            // PCS LANE 1 REGISTER
             // From here the lane labels run one behind the array index: PCS LANE 1 is MData[2]
             // (0xA242) and PCS LANE 8 is MData[9] (0xA249).
-            ellipse154.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT1);
-            ellipse153.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT2);
-            ellipse67.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT3);
-
-            ellipse36.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT4);
-            ellipse122.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT5);
-            ellipse121.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT6);
-            ellipse35.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT7);
-
-            ellipse16.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT8);
-            ellipse102.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT9);
-            ellipse101.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT10);
-
-            ellipse15.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT11);
-            ellipse8.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT12);
-            ellipse94.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT13);
-            ellipse93.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT14);
-            ellipse7.IsChecked = msaManager.IsBitSet16(MData[2], BITS.BIT15);
-
-            // PCS LANE 2 REGISTER 
-            ellipse70.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT0);
-            ellipse156.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT1);
-            ellipse155.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT2);
-            ellipse69.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT3);
-
-            ellipse38.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT4);
-            ellipse124.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT5);
-            ellipse123.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT6);
-            ellipse37.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT7);
-
-            ellipse18.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT8);
-            ellipse104.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT9);
-            ellipse103.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT10);
-            ellipse17.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT11);
-
-            ellipse10.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT12);
-            ellipse96.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT13);
-            ellipse95.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT14);
-            ellipse9.IsChecked = msaManager.IsBitSet16(MData[3], BITS.BIT15);
+            ShowBitsFromBit0(MData[2], ellipse68, ellipse154, ellipse153, ellipse67,
+                ellipse36, ellipse122, ellipse121, ellipse35,
+                ellipse16, ellipse102, ellipse101, ellipse15,
+                ellipse8, ellipse94, ellipse93, ellipse7);
+
+            // PCS LANE 2 REGISTER
+            ShowBitsFromBit0(MData[3], ellipse70, ellipse156, ellipse155, ellipse69,
+                ellipse38, ellipse124, ellipse123, ellipse37,
+                ellipse18, ellipse104, ellipse103, ellipse17,
+                ellipse10, ellipse96, ellipse95, ellipse9);
 
             // PCS LANE 3 REGISTER
-            ellipse72.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT0);
-            ellipse158.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT1);
-            ellipse157.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT2);
-            ellipse71.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT3);
-
-            ellipse40.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT4);
-            ellipse126.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT5);
-            ellipse125.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT6);
-            ellipse39.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT7);
-
-            // From MData[4] on, bits 8 to 11 go to controls in the 51–62 and 137–148 ranges
-            // instead of continuing the earlier sequence, so control names cannot be derived from
-            // the word index; use this mapping when editing the layout.
-            ellipse52.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT8);
-            ellipse138.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT9);
-            ellipse137.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT10);
-            ellipse51.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT11);
-
-            ellipse20.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT12);
-            ellipse106.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT13);
-            ellipse105.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT14);
-            ellipse19.IsChecked = msaManager.IsBitSet16(MData[4], BITS.BIT15);
+            // From MData[4] on, bits 8 to 11 (the third line of each list) go to controls in the
+            // 51–62 and 137–148 ranges instead of continuing the earlier sequence, so control
+            // names cannot be derived from the word index; use these lists when editing the layout.
+            ShowBitsFromBit0(MData[4], ellipse72, ellipse158, ellipse157, ellipse71,
+                ellipse40, ellipse126, ellipse125, ellipse39,
+                ellipse52, ellipse138, ellipse137, ellipse51,
+                ellipse20, ellipse106, ellipse105, ellipse19);
 
             // PCS LANE 4 REGISTER
-
-            ellipse74.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT0);
-            ellipse160.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT1);
-            ellipse159.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT2);
-            ellipse73.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT3);
-
-            ellipse42.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT4);
-            ellipse128.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT5);
-            ellipse127.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT6);
-            ellipse41.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT7);
-
-            ellipse54.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT8);
-            ellipse140.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT9);
-            ellipse139.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT10);
-            ellipse53.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT11);
-
-            ellipse22.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT12);
-            ellipse108.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT13);
-            ellipse107.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT14);
-            ellipse21.IsChecked = msaManager.IsBitSet16(MData[5], BITS.BIT15);
-
-            // PCS LANE 5 REGISTER 
-            ellipse76.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT0);
-            ellipse162.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT1);
-            ellipse161.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT2);
-            ellipse75.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT3);
-
-            ellipse44.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT4);
-            ellipse130.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT5);
-            ellipse129.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT6);
-            ellipse43.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT7);
-
-            ellipse56.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT8);
-            ellipse142.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT9);
-            ellipse141.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT10);
-            ellipse55.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT11);
-
-            ellipse24.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT12);
-            ellipse110.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT13);
-            ellipse109.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT14);
-            ellipse23.IsChecked = msaManager.IsBitSet16(MData[6], BITS.BIT15);
-
-            // PCS LANE 6 REGISTER 
-            ellipse78.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT0);
-            ellipse164.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT1);
-            ellipse163.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT2);
-            ellipse77.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT3);
-
-            ellipse46.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT4);
-            ellipse132.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT5);
-            ellipse131.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT6);
-            ellipse45.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT7);
-
-            ellipse58.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT8);
-            ellipse144.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT9);
-            ellipse143.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT10);
-            ellipse57.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT11);
-
-            ellipse26.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT12);
-            ellipse112.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT13);
-            ellipse111.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT14);
-            ellipse25.IsChecked = msaManager.IsBitSet16(MData[7], BITS.BIT15);
-
-            // PCS LANE 7 REGISTER 
-            ellipse80.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT0);
-            ellipse166.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT1);
-            ellipse165.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT2);
-            ellipse79.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT3);
-
-            ellipse48.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT4);
-            ellipse134.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT5);
-            ellipse133.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT6);
-            ellipse47.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT7);
-
-            ellipse60.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT8);
-            ellipse146.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT9);
-            ellipse145.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT10);
-            ellipse59.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT11);
-
-            ellipse28.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT12);
-            ellipse114.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT13);
-            ellipse113.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT14);
-            ellipse27.IsChecked = msaManager.IsBitSet16(MData[8], BITS.BIT15);
+            ShowBitsFromBit0(MData[5], ellipse74, ellipse160, ellipse159, ellipse73,
+                ellipse42, ellipse128, ellipse127, ellipse41,
+                ellipse54, ellipse140, ellipse139, ellipse53,
+                ellipse22, ellipse108, ellipse107, ellipse21);
+
+            // PCS LANE 5 REGISTER
+            ShowBitsFromBit0(MData[6], ellipse76, ellipse162, ellipse161, ellipse75,
+                ellipse44, ellipse130, ellipse129, ellipse43,
+                ellipse56, ellipse142, ellipse141, ellipse55,
+                ellipse24, ellipse110, ellipse109, ellipse23);
+
+            // PCS LANE 6 REGISTER
+            ShowBitsFromBit0(MData[7], ellipse78, ellipse164, ellipse163, ellipse77,
+                ellipse46, ellipse132, ellipse131, ellipse45,
+                ellipse58, ellipse144, ellipse143, ellipse57,
+                ellipse26, ellipse112, ellipse111, ellipse25);
+
+            // PCS LANE 7 REGISTER
+            ShowBitsFromBit0(MData[8], ellipse80, ellipse166, ellipse165, ellipse79,
+                ellipse48, ellipse134, ellipse133, ellipse47,
+                ellipse60, ellipse146, ellipse145, ellipse59,
+                ellipse28, ellipse114, ellipse113, ellipse27);
 
             // PCS LANE 8 REGISTER
-            ellipse82.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT0);
             // MData[9], the last entry, comes from 0xA249; the loop fills indices 0 to 9, so no
-            // index used in these blocks falls outside the array.
-            ellipse168.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT1);
-            ellipse167.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT2);
-            ellipse81.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT3);
-
-            ellipse50.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT4);
-            ellipse136.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT5);
-            ellipse135.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT6);
-            ellipse49.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT7);
-
-            ellipse62.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT8);
-            ellipse148.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT9);
-            ellipse147.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT10);
-            ellipse61.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT11);
-
-            ellipse30.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT12);
-            ellipse116.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT13);
-            ellipse115.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT14);
-            ellipse29.IsChecked = msaManager.IsBitSet16(MData[9], BITS.BIT15);
+            // index used in these calls falls outside the array.
+            ShowBitsFromBit0(MData[9], ellipse82, ellipse168, ellipse167, ellipse81,
+                ellipse50, ellipse136, ellipse135, ellipse49,
+                ellipse62, ellipse148, ellipse147, ellipse61,
+                ellipse30, ellipse116, ellipse115, ellipse29);
 
             // Showing LANE LOSS
             ellipse175.IsChecked = msaManager.IsBitSet16(PCSLaneData[0], BITS.BIT15);
@@ -384,17 +230,10 @@
             ellipse244.IsChecked = msaManager.IsBitSet16(PCSLaneData[9], BITS.BIT3);
 
             // GENERAL INTERRUPTS
-            checkBox6.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT0);
             // GenData, read from A028, shows bits 0 to 8 on checkBox6 through checkBox14 in order,
             // so checkBox(6 + n) shows bit n; bits 9 to 15 are not shown.
-            checkBox7.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT1);
-            checkBox8.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT2);
-            checkBox9.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT3);
-            checkBox10.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT4);
-            checkBox11.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT5);
-            checkBox12.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT6);
-            checkBox13.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT7);
-            checkBox14.IsChecked = msaManager.IsBitSet16(GenData, BITS.BIT8);
+            ShowBitsFromBit0(GenData, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10,
+                checkBox11, checkBox12, checkBox13, checkBox14);
 
             // LAN REGISTER
             ellipse248.IsChecked = msaManager.IsBitSet16(LANData, BITS.BIT15);
@@ -416,25 +255,39 @@
             ellipse247.IsChecked = msaManager.IsBitSet16(FCData, BITS.BIT1);
 
             // MAC REGISTER
-            ellipse88.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT0);
-            // MACData from A02B uses bits 0 to 11 in the same four-per-nibble order as the MData
+            // MACData from A02B uses bits 0 to 11 in the same four-per-line order as the MData
             // words (ellipse88, ellipse174, ellipse173, ellipse87 for bits 0 to 3); bits 12 to 15
-            // are not shown.
-            ellipse174.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT1);
-            ellipse173.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT2);
-            ellipse87.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT3);
-
-            ellipse86.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT4);
-            ellipse172.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT5);
-            ellipse171.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT6);
-            ellipse85.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT7);
-
-            ellipse84.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT8);
-            ellipse170.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT9);
-            ellipse169.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT10);
-            // Bit 11 is the highest MAC bit shown; after this last assignment every listed control
-            // reflects the words read at the start of the handler.
-            ellipse83.IsChecked = msaManager.IsBitSet16(MACData, BITS.BIT11);
+            // are not shown. After this last call every listed control reflects the words read at
+            // the start of the handler.
+            ShowBitsFromBit0(MACData, ellipse88, ellipse174, ellipse173, ellipse87,
+                ellipse86, ellipse172, ellipse171, ellipse85,
+                ellipse84, ellipse170, ellipse169, ellipse83);
+        }
+
+        // Bit selectors in ascending order, so WordBits[n] names bit n of a 16-bit word.
+        private static readonly BITS[] WordBits =
+        {
+            BITS.BIT0, BITS.BIT1, BITS.BIT2, BITS.BIT3,
+            BITS.BIT4, BITS.BIT5, BITS.BIT6, BITS.BIT7,
+            BITS.BIT8, BITS.BIT9, BITS.BIT10, BITS.BIT11,
+            BITS.BIT12, BITS.BIT13, BITS.BIT14, BITS.BIT15
+        };
+
+        /// <summary>
+        /// Mirrors the low bits of a register word onto controls: controls[n] is checked exactly
+        /// when bit n of word is set, starting at bit 0, and the controls are set in list order.
+        /// Fewer than sixteen controls leave the higher bits unshown.
+        /// </summary>
+        private void ShowBitsFromBit0(UInt16 word, params ToggleButton[] controls)
+        {
+            if (controls.Length > WordBits.Length)
+            {
+                throw new ArgumentException("A 16-bit word cannot drive more than 16 controls.", "controls");
+            }
+            for (int n = 0; n < controls.Length; n++)
+            {
+                controls[n].IsChecked = msaManager.IsBitSet16(word, WordBits[n]);
+            }
         }
     }
 }
